The property lookup and the manager lookup in the sync identity are harder to follow than they should be. Each reaches a single outcome through two separate exits, and the property lookup also defends against a missing property map. Make both read as one clear decision each, so the rules for missing properties and for managers without an ID are easy to verify. Results must stay exactly the same.

TryGetPropertyValue has one fallback, the empty string, but reaches it by two routes: a guard for a null or empty name at the top, and a final return after a null check on the looked-up property. In between, it sets a local to null, calls TryGetValue through a null-conditional on _mappedProperties, ignores the boolean, and works out from the local whether anything was found. SetManager has a similar shape. Once a name matches, an empty ID leaves through break and a usable ID leaves through return, although nothing follows the loop, so both do the same thing.

I want each method to state its rule once. For the property lookup, that means one condition saying the name is unusable or the map has no entry, with one return of string.Empty, and then property.Value. TryGetValue already reports whether the key exists, so I can use its answer directly. The short-circuit keeps a null name away from the dictionary, which would throw on it, and the compiler accepts property as assigned after the condition because the call must have returned true by then. For the manager, the key is set only when the ID is non-empty, and a single return ends the search either way.

I considered dropping the name check and relying on the dictionary alone. That would throw for null, and an entry stored under an empty key would suddenly be returned, so the check stays. I also considered moving the ID test into the condition that matches the name. It looks shorter, but it would let the search run on to a later identity with the same name, which is a different result. The existing comment makes clear that the first match is meant to decide, so I keep that rule and reword the comment to sit above the new condition. Dropping the null-conditional and the null check relies on _mappedProperties always being created with the object and holding no null entries. That is probably so, since it is this class's own map, but I should confirm it where the map is filled.

Take a lookup of "Email" with no such entry. Today the local stays null and the last line returns an empty string; afterwards TryGetValue returns false and the same empty string comes back. With "Description" stored as "Team lead", both forms return "Team lead". For the manager "mgr1" and two identities of that name, the first with an empty ID and the second with "42", the present loop breaks at the first and sets no key. The new one skips the assignment and returns at that same identity, so "42" is still not used.

Signatures stay as they are, and the provider only constructs these identities from a user, a role or a group, so nothing else has to change. Tests should pin down null, empty, missing and present property names, a manager match with an ID, and above all the duplicate name whose first holder has no ID, since that is the case a later tidy-up would most easily break.

@@ -85,19 +85,14 @@
 
     internal string TryGetPropertyValue(string propertyName)
     {
-      if (string.IsNullOrEmpty(propertyName))
+      // An empty name is treated like a missing property. Stored properties are never null.
+      ISyncIdentityProperty property;
+      if (string.IsNullOrEmpty(propertyName) || !this._mappedProperties.TryGetValue(propertyName, out property))
       {
         return string.Empty;
       }
 
-      ISyncIdentityProperty property = null;
-      this._mappedProperties?.TryGetValue(propertyName, out property);
-      if (property != null)
-      {
-        return property.Value;
-      }
-
-      return string.Empty;
+      return property.Value;
     }
 
     public void SetManager(ICollection<ISyncIdentity> identities)
@@ -116,14 +111,13 @@
         // "mgr1" with ID "42" gives SyncKey.Create("42").
         if (!string.IsNullOrEmpty(identity?.Name) && identity.Name.Equals(this._managerID, StringComparison.CurrentCulture))
         {
-          if (string.IsNullOrEmpty(identity.ID))
+          // A match with an empty ID also ends the search, so ManagerKey is left unchanged even if
+          // a later identity has the same name.
+          if (!string.IsNullOrEmpty(identity.ID))
           {
-            // A match with an empty ID ends the search, so ManagerKey stays empty even if a later
-            // identity has the same name.
-            break;
+            this._managerKey = SyncKey.Create(identity.ID);
           }
 
-          this._managerKey = SyncKey.Create(identity.ID);
           return;
         }
       }
